A stored duration that its dropdown does not offer is lost from view when the price list form opens. A price row saved for 270 minutes, for instance, shows a blank duration, because quarter hours are offered only below four hours. The extra interval and the allowed durations have the same gap. Saving some other change can then drop the stored figure without anyone noticing. Every positive stored duration should appear selected in its own dropdown with a readable label, even when it is not among the usual choices. The usual choices, their labels and blank fields should stay as they are.

The three duration dropdowns on this page are all loaded in the same way. The code finds the element, sets its `value` attribute to the stored number, and copies whatever the element then reports into `PrevValue`. That works as long as the number is one of the options. A select element has nothing to select when no option matches, so it most probably ends up blank and reports an empty string. `PrevValue` then records the empty string, and nothing in those lines notices that a real figure is missing.

The gap is easy to see in the base duration of a price row. The loop that builds its options gives a quarter hour a text only while `dtMinutes.Hour < 4`. At 4:30 the hour is 4 and the minute is 30, so none of the three branches applies, `sDesc` stays empty, and the length test that follows skips the option. A stored `iMinutesInPrice` of 270 therefore has nowhere to land, while 240 and 300 are fine because whole hours always get a text.

The allowed durations are exposed to the same thing in a less fixed way. Their options are probably built from the item's own interval and working hours, so a duration that was valid when it was saved can stop being offered once those settings change. The extra interval probably has a short fixed list, and a stored value outside it behaves the same.

A blank field is more than cosmetic. Because `PrevValue` is blank too, the field counts as untouched, yet the save step probably reads the number back from the dropdown. Once the user changes anything else in the same record, the blank is what gets stored in place of the old figure. I still have to check that path by hand, but the loading lines alone justify a fix, since they hide a value the user ought to see.

One answer would be to widen the ordinary lists, for example by offering quarters all the way up to twelve hours. I don't like it: it makes every dropdown longer for everyone, it still misses a stored 100 minutes, and it does nothing for allowed durations that depend on settings. Another would be to round a stored number to the nearest option, but that changes a price rule silently, which is the very thing I want to stop.

So I make the dropdown accept what is stored. Just before each of the three `value` assignments, `AddStoredOption` looks through the element's own options and, if none carries the stored number, asks the page's `AddOption` script to add one. The existing assignment then finds a match, and the `PrevValue` line below it copies a real number. Looking at the options directly seems better to me than setting the value and testing what comes back, because it does not depend on how the browser reports an unmatched select.

Zero needs care. A price row whose extra interval was left blank is probably stored as 0, and offering a "0" interval would turn an empty field into a choice that makes no sense. `AddStoredOption` therefore returns at once for anything not above zero, and the assignment after it behaves exactly as it does today. The base duration already gives 0 a text through the hour-zero branch, so a stored 0 there keeps its match.

The added option also needs a label. For the base duration I want the wording the ordinary options use, and that wording sits inside the option loop. I move it into `MinutesDesc`, which takes a number of minutes and the two translated words, and the loop keeps only the decision about which steps to offer: whole hours, or any step below hour 4. The words are passed in rather than translated inside the function, since it runs for every option of every row and a translation may cost a lookup each time. For the loading code I translate them once, before the rows are walked.

The combined hour and minute form gets a small refinement, because a stored value need not fall on a quarter. The present text joins the plain minute, which for 65 would read "1:5". `MinutesDesc` pads the minute to two digits, giving "1:05". The loop only ever passes 15, 30 or 45 to that form, so the labels offered today read the same: 75 is still "1:15", 0 still takes the minutes word and 720 still takes the hours word.

Two cases show the difference. With a stored `iMinutesInPrice` of 270, the present lines set a value that has no option, so the field is most likely blank and `PrevValue` empty; under the new lines the option "4:30" with value 270 is added, the field selects it and `PrevValue` becomes "270". With a stored `iMinutesExtraInterval` of 20, the field is probably blank now, and afterwards it shows 20 followed by the translated minutes word. A stored 120 finds its option already present in both versions, so nothing is added.

Some things I leave alone on purpose. An added option probably lands at the end of its list, out of numerical order, which I accept because it marks the value as an unusual one. It belongs only to the dropdown that holds the stored number, so other rows do not start offering it. Allowed durations with no dropdown on the page are still skipped by the null check, since that is a limit of the page and not of its options. The stored text keeps its format.

A test should open the form with a 270 minute row and an allowed duration outside the current steps, then check that both are selected and that `PrevValue` equals `value`. It should then change only a price, save, reopen and find both durations intact. A row with extra interval 0 should still open blank, and a stored 120 should not produce a second 120 option. `MinutesDesc` itself is worth pinning at 0, 45, 60, 65, 75 and 270, as those cover each of its three forms and the padding.

@@ -143,6 +143,11 @@
             _PossibleDurations.FromString(t.sText);
 
 
+            // Translated once here; used for the text of stored durations that the dropdowns do
+            // not offer.
+            String sHours = _mdb.Translate("Hours", _Token.eLang);
+            String sMinutes = _mdb.Translate("Minutes", _Token.eLang);
+
             // Each stored node gets page row n, and row n takes its ids from the index. For
             // example, node 2 fills "tbcPrice;2". PrevValue copies what the element reports back,
             // so an unedited field compares equal on save.
@@ -154,6 +159,7 @@
                 if (p != null)
                 {
                     Elem = webBrowser1.Document.GetElementById("ddliMinutesInPrice;" + n.ToString());
+                    AddStoredOption(Elem, p.iMinutesInPrice, MinutesDesc(p.iMinutesInPrice, sHours, sMinutes));
                     Elem.SetAttribute("value", p.iMinutesInPrice.ToString());
                     Elem.SetAttribute("PrevValue", Elem.GetAttribute("value"));
 
@@ -166,6 +172,8 @@
                     Elem.SetAttribute("PrevValue", Elem.GetAttribute("value"));
 
                     Elem = webBrowser1.Document.GetElementById("ddliMinutesExtraInterval;" + n.ToString());
+                    // The interval options are always worded in minutes, even for 60.
+                    AddStoredOption(Elem, p.iMinutesExtraInterval, p.iMinutesExtraInterval.ToString() + " " + sMinutes);
                     Elem.SetAttribute("value", p.iMinutesExtraInterval.ToString());
                     Elem.SetAttribute("PrevValue", Elem.GetAttribute("value"));
 
@@ -191,6 +199,9 @@
                 Elem = webBrowser1.Document.GetElementById(string.Format("ddlAllowDuration;{0}", n));
                 if (Elem != null)
                 {
+                    // The item's interval or working hours may have changed since the duration was
+                    // saved, so it can be missing from the options.
+                    AddStoredOption(Elem, iDuration, EldeTro.CMisc.DurationDesc(iDuration, _DBInterface, (Int16) _Token.iLang));
                     Elem.SetAttribute("value", iDuration.ToString());
                     Elem.SetAttribute("PrevValue", Elem.GetAttribute("value"));
                 }
@@ -580,17 +591,9 @@
             for (DateTime dtMinutes = Convert.ToDateTime("2001-01-01"); dtMinutes.Hour < 2 + 11; dtMinutes = dtMinutes.AddMinutes(15))
             {
                 sDesc = "";
-                if (dtMinutes.Hour == 0)
-                {
-                    sDesc = dtMinutes.Minute.ToString() + " " + sMinutes;
-                }
-                else if (dtMinutes.Minute == 0)
-                {
-                    sDesc = dtMinutes.Hour.ToString() + " " + sHours;
-                }
-                else if (dtMinutes.Hour < 4)
-                {
-                    sDesc = dtMinutes.Hour.ToString() + ":" + dtMinutes.Minute.ToString();
+                if (dtMinutes.Minute == 0 || dtMinutes.Hour < 4)
+                {
+                    sDesc = MinutesDesc(dtMinutes.Hour * 60 + dtMinutes.Minute, sHours, sMinutes);
                 }
 
                 if (sDesc.Length > 0)
@@ -657,6 +660,52 @@
 
         }
 
+        /// <summary>
+        /// Text of a base duration in a price row. For example, 45 gives the minutes word, 120 the
+        /// hours word, and 270 gives "4:30". The translated words are passed in, because this runs
+        /// once for every option of every row.
+        /// </summary>
+        private static String MinutesDesc(int iMinutes, String sHours, String sMinutes)
+        {
+            int iHours = iMinutes / 60;
+            int iRest = iMinutes % 60;
+
+            if (iHours == 0)
+            {
+                return iRest.ToString() + " " + sMinutes;
+            }
+
+            if (iRest == 0)
+            {
+                return iHours.ToString() + " " + sHours;
+            }
+
+            return iHours.ToString() + ":" + iRest.ToString("00");
+        }
+
+        /// <summary>
+        /// Makes sure a dropdown can show a stored duration. If none of its options has that
+        /// value, one is added to this dropdown only. Zero means that nothing was chosen, so no
+        /// option is added for it.
+        /// </summary>
+        private void AddStoredOption(HtmlElement Elem, int iMinutes, String sDesc)
+        {
+            if (iMinutes <= 0)
+            {
+                return;
+            }
+
+            foreach (HtmlElement ElemOption in Elem.GetElementsByTagName("option"))
+            {
+                if (ElemOption.GetAttribute("value") == iMinutes.ToString())
+                {
+                    return;
+                }
+            }
+
+            webBrowser1.Document.InvokeScript("AddOption", new object[] { Elem.Id, sDesc, iMinutes.ToString() });
+        }
+
         private void eNew_Click(object sender, HtmlElementEventArgs e)
         {
 
